A relation always builds a parameter object for every node id on its right side, both when the list is read and each time it is published. A client that cares about only a few of them still pays for all and has to sort the rest out itself.

Let a client say, per relation, which right-side node ids it wants, and have reads and published lists both respect that. Unwanted ids should cost no parameter creation. If the client's choice fails for an id, log it and keep that parameter. Without a choice, everything must behave as today, and other lists stay unaffected.

Today the right side is all or nothing. GetAllRightParameters reads the "RelationDependentParameters" attribute, and ReadRelationsParameters walks the node ids it finds and calls CreateRelationsParameter for each one. BuildRightParameterListResult does the same walk over published data. Neither loop has any condition, so the number of parameters built always equals the number of ids in the attribute.

The cost is repeated, because a publish carries the list and the loop rebuilds every entry each time. A client that shows two parameters out of a long list gets the whole list on the first read and again on every publish. It can discard the unwanted results afterwards, but by then CreateRelationsParameter has already run for them. The decision therefore has to be made on the node id, before anything is created.

I want the choice to be a property of the relation, RightParameterFilter, holding a Predicate<NodeId>. A null value, which is the default, means that every id is wanted. A predicate suits this better than a fixed set of ids, because the caller can wrap a set in one line, and it can equally express a rule that still holds when new ids turn up in the model.

The obvious alternative is an extra read method that takes a filter and leaves the object itself without state. That serves the read but not the subscription: BuildRightParameterListResult receives only the published data, with nothing that tells it which caller's choice to apply. A host that reads a filtered list and then subscribes would find the unwanted entries back at the first publish. One setting used by both paths keeps the two views in agreement.

The price is that the setting belongs to the object, not to a single subscription. Two hosts sharing one relation share the filter, and GetAllRightParameters then returns all the wanted parameters instead of literally all of them. I accept that because nothing changes until somebody sets the property, and I state it in the comments on both members and on the subscribe method. I leave the interfaces alone, so for now a host needs the class type to set it.

The other lists must not pick the filter up by accident. LeftRelation calls ReadRelationsParameters with "RelationDominantParameters", and a filter meant for the right side has no business there. So the one-argument method keeps its signature and passes null on to a new overload that takes the filter explicitly; only GetAllRightParameters hands over RightParameterFilter. The overload is protected, so a derived class can offer the same choice for its own list later.

The two loops are already the same code apart from where the list ends up. Adding the condition to each would give two places that have to stay in step on exactly the point where agreement matters. I move the walk into one private method, BuildRelationsParameters, which takes the value and the filter and returns the list. The read path returns that list directly, and the publish path assigns it to RelationsParameterList.

Take an attribute holding three ids, A, B and C, and a client that wants only B. Under the present lines both a read and a publish call CreateRelationsParameter three times and give three entries. With a filter that accepts only B, each path calls it once and gives one entry. With the property left null, the check answers true before any delegate is involved, and the same three entries come out in the same order.

Now take a value that is not a sequence of node ids, say a plain string. Both loops currently fall into their else branch and set ErrorInModel with a null inner status. The shared method does the same, and it does so whatever the filter is, since the type test comes first. A filter can never turn a broken model into a clean empty list. The branch for a failed attribute read also stays, with the attribute's own status passed on under ErrorInModel.

If the filter rejects every id, the result is an empty list on which no failure is set, just as an empty sequence gives now. A host cannot tell those two cases apart from the list alone, but it chose the filter itself, so I see no need for a separate status. Marking it as a failure would be worse, because a rule that matches nothing yet is a perfectly ordinary situation.

The filter is the caller's code and can throw. Letting that escape would abandon the whole list for the sake of one id, and in the publish case the exception would travel into whatever delivers the data, probably a subscription thread. CreateRelationsParameter turns an exception into a failed result for that one entry, so I want the same containment here. IsRelationsParameterWanted catches the exception, logs it with the categories and severity already used for errors, and answers true.

Answering true is deliberate. A parameter shown without need is an annoyance, while one that disappears because of a faulty rule looks as if the model had changed. Returning a failed entry instead would be possible, but it would report ErrorInRelationsParameter for a parameter that may be perfectly sound. Keeping it, with the log entry naming the cause, leaves the host with usable data.

Timing needs a word as well. The property is read once per list and passed down as an argument, so a host that replaces the filter while a list is being built does not get a list made under two rules. A new filter takes effect at the next read or the next publish; setting it does not send anything to existing subscribers. The comment on the property says so, since a host might otherwise wait for an immediate update.

Tests should pin the default first: with no filter, three ids give three entries from both the read and the publish. Then, with a filter for one id, the factory should be asked once on each path. Further cases are a filter that rejects everything, a value of the wrong type with a filter set, a filter that throws for one id of three, which should leave that parameter in the list and one log entry, and a LeftRelation whose left list is unaffected by the property.

@@ -21,6 +21,14 @@
 
     protected SubscriptionHandler Subscriptions;
 
+    /// <summary>
+    /// This chooses the right-side node ids for which parameters are created, both when the right
+    /// list is read and when it is published. Null, the default, means every id. It belongs to the
+    /// relation, so all hosts of this object share it. A new filter takes effect at the next read
+    /// or publish; setting it does not publish anything by itself.
+    /// </summary>
+    public Predicate<NodeId> RightParameterFilter { get; set; }
+
     public RelationBase(Node nodeData, IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager,
         IRelationsParameterFactory relationsParameterFactory, ILogger logger, IModelContext modelContext, SystemId systemId)
         :
@@ -41,9 +49,13 @@
         Subscriptions = new SubscriptionHandler(this, this, Logger);
     }
 
+    /// <summary>
+    /// This reads the right list. If RightParameterFilter is set, only the parameters it accepts
+    /// are created and returned.
+    /// </summary>
     public ResultList<IRelationsParameter> GetAllRightParameters()
     {
-        return ReadRelationsParameters("RelationDependentParameters");
+        return ReadRelationsParameters("RelationDependentParameters", RightParameterFilter);
     }
 
     /// <summary>
@@ -54,22 +66,21 @@
     /// </summary>
     protected ResultList<IRelationsParameter> ReadRelationsParameters(string attributeName)
     {
+        return ReadRelationsParameters(attributeName, null);
+    }
+
+    /// <summary>
+    /// This reads a list attribute in the same way, but creates parameters only for the node ids
+    /// that the filter accepts. A null filter accepts every id.
+    /// </summary>
+    protected ResultList<IRelationsParameter> ReadRelationsParameters(string attributeName, Predicate<NodeId> filter)
+    {
         ResultList<IRelationsParameter> result = new ResultList<IRelationsParameter>();
 
         var attributeResult = GetAttribute(attributeName);
         if (attributeResult.Status.IsSuccessful)
         {
-            if (attributeResult.Data.Value is IEnumerable<NodeId> nodeIds)
-            {
-                foreach (var nodeId in nodeIds)
-                {
-                    result.AddSingleResult(CreateRelationsParameter(nodeId));
-                }
-            }
-            else
-            {
-                result.SetStatusFailure(null, ClientStatus.ErrorInModel);
-            }
+            return BuildRelationsParameters(attributeResult.Data.Value, filter);
         }
         else
         {
@@ -119,7 +130,60 @@
     }
 
     /// <summary>
-    ///     Subscribes to changes in the list of RelationsParameters.
+    /// This turns a read or published value into parameter results, leaving out the node ids that
+    /// the filter rejects. A value that is not a node-id sequence gives ErrorInModel whatever the
+    /// filter is. If every id is rejected, the list is empty and has not failed.
+    /// </summary>
+    private ResultList<IRelationsParameter> BuildRelationsParameters(object value, Predicate<NodeId> filter)
+    {
+        ResultList<IRelationsParameter> result = new ResultList<IRelationsParameter>();
+
+        if (value is IEnumerable<NodeId> nodeIds)
+        {
+            foreach (var nodeId in nodeIds)
+            {
+                if (IsRelationsParameterWanted(nodeId, filter))
+                {
+                    result.AddSingleResult(CreateRelationsParameter(nodeId));
+                }
+            }
+        }
+        else
+        {
+            result.SetStatusFailure(null, ClientStatus.ErrorInModel);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// This asks the filter about one node id. A filter that throws is logged and the id is kept,
+    /// so a faulty filter never makes a parameter disappear.
+    /// </summary>
+    private bool IsRelationsParameterWanted(NodeId id, Predicate<NodeId> filter)
+    {
+        if (filter == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return filter(id);
+        }
+        catch (Exception e)
+        {
+            var exceptionLogEntry = new LogEntry("An Exception occurred when attempting to filter an IRelationsParameter.",
+                            new string[] { "General", "Client" }, new Dictionary<string, object> { { "Exception", e } }, System.Diagnostics.TraceEventType.Error);
+            Logger.Log(exceptionLogEntry);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Subscribes to changes in the list of RelationsParameters. Published lists contain only
+    ///     the parameters that RightParameterFilter accepts at the time of the publish.
     /// </summary>
     /// <param name="hostCallback">Object to call with published data.</param>
     /// <param name="hostState">State that will be supplied when the call is made.</param>
@@ -168,18 +232,7 @@
     private PublishRightParameterListResult BuildRightParameterListResult(object data)
     {
         PublishRightParameterListResult result = new PublishRightParameterListResult();
-        result.RelationsParameterList = new ResultList<IRelationsParameter>();
-        if (data is IEnumerable<NodeId> nodeIds)
-        {
-            foreach (var nodeId in nodeIds)
-            {
-                result.RelationsParameterList.AddSingleResult(CreateRelationsParameter(nodeId));
-            }
-        }
-        else
-        {
-            result.RelationsParameterList.SetStatusFailure(null, ClientStatus.ErrorInModel);
-        }
+        result.RelationsParameterList = BuildRelationsParameters(data, RightParameterFilter);
 
         return result;
     }
